The advanced search test for a lender name with an apostrophe only proves that the expected tool is somewhere in the result. If either version dropped the UTL_TIL condition and returned every tool, the test would still pass. For both versions it should also show that the search leaves out a tool lent to someone else, ideally someone whose name has the same beginning, apostrophe included. Whatever the test puts in the table must be gone afterwards, even if it fails partway.

The test inserts one row in t51spesial_verktoy, searches on UTL_TIL with the full lender name, and asserts with Assert.Single and a predicate on sverk_k. That predicate form counts only the rows whose key equals tool and ignores everything else in the table. It pins down that the row is found once, but says nothing about whether the condition narrowed the search at all.

That matters most for the very thing under test. An apostrophe in a value can make a search fail outright, but it can also go wrong quietly: the condition might be skipped, or the value might be cut at the apostrophe and compared loosely. The first kind probably shows up as something other than "OK" or as a missing row. The second returns too many rows, and the present assertions are blind to it.

Take a run where tool is "V17". If a version ignores the condition and returns the whole table, the result holds V17 plus whatever else is there; Assert.Single finds one row with that key and passes. With a second tool, say "W18", lent to the same name ending in W18, that result also holds W18, and an Assert.DoesNotContain on that key fails. When the search filters properly, only V17 matches the value, so both assertions pass.

I considered dropping the predicate and requiring the whole result to have exactly one row. The value carries a fresh key, so that ought to hold, but in an empty table a search without any condition would still give one row and pass. A row that must be absent makes the check independent of what the table already contains, and a failure names the actual fault. So I keep the existing assertions as they are and put the new one beside each of them.

The second lender name should be as close to the first as possible. Building it with person.Replace(tool, other) keeps everything up to the key identical, apostrophe included, so a value truncated at or just after the apostrophe and matched as a prefix would pull in the wrong row. An unrelated name would let that slip through. I ask NewKey for a "W" key instead of a second "V" one; the argument is probably a prefix, in which case the two keys differ even if the rest should ever coincide.

Cleanup needs care with two rows. The first insert stands before the try, and if the second stood there too, a failure in it would leave the first row behind. I therefore declare other before the try, because the finally block needs it, but do the second insert as the first thing inside. The delete then covers both keys with an in list; if the second row never made it into the table, that key simply matches nothing. One statement also keeps the single ExecuteNonQuerySQL call.

Both versions get the same new assertion against their own result, since each is searched separately and one could filter while the other does not. The "OK" checks and the exactly-one checks stay, so nothing the test demands today is relaxed. The opening comment describes one inserted row and one expectation, and the comment in the finally block speaks of a single tool row, so both have to be brought in line, as does the class summary, which only promises that the value is found.

@@ -1,8 +1,9 @@
 /*
- * Inserts one tool row whose lender name holds an apostrophe, then runs the advanced search of the
- * WELDEBEX and FDVSQL versions with the same single UTL_TIL text condition and checks that each
- * returns "OK" with exactly one row for that tool. The older version is given a cDBConn and the
- * newer one the active DatabaseHandler. The inserted row is deleted in a finally block.
+ * Inserts two tool rows whose lender names hold an apostrophe and differ only in the key at their
+ * end, then runs the advanced search of the WELDEBEX and FDVSQL versions with the same single
+ * UTL_TIL text condition, the first lender's name. Checks that each returns "OK" with exactly one
+ * row for the first tool and none for the second. The older version is given a cDBConn and the
+ * newer one the active DatabaseHandler. The inserted rows are deleted in a finally block.
  */
 using System.Collections;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Søk's advanced search (the search window's fields, as its panel's BuildQuery gives them, run
-    /// by cDBSearch.JTAdvancedSearch) of both versions: a value with an apostrophe is found.
+    /// by cDBSearch.JTAdvancedSearch) of both versions: a value with an apostrophe is found, and a
+    /// row with another value is left out.
     /// </summary>
     public class AdvancedSearchTests
     {
@@ -32,26 +34,37 @@
                 // Insert takes column, type and value in triples after the table name.
                 DatabaseStandIn.Insert(conn, "t51spesial_verktoy", "sverk_k", "varchar2", tool, "navn", "varchar2", "Jekk", "utl_pers", "varchar2", person,
                     "utldato", "date", System.DateTime.Today);
+                // A second tool, lent to a name that is the same up to its key. A search that drops
+                // the condition, or cuts the value at the apostrophe, would return this one too.
+                string other = DatabaseStandIn.NewKey("W"), otherPerson = person.Replace(tool, other);
                 try
                 {
+                    // Inserted inside the try, so the first row is deleted even if this fails.
+                    DatabaseStandIn.Insert(conn, "t51spesial_verktoy", "sverk_k", "varchar2", other, "navn", "varchar2", "Jekk", "utl_pers", "varchar2", otherPerson,
+                        "utldato", "date", System.DateTime.Today);
+
                     var older = new ArrayList { new WELDEBEX.cObject.PanQuery { tablename = "t51spesial_verktoy", fieldname = "UTL_TIL", fieldtype = "TEKST", fieldvalue = person } };
                     var olderResult = new DataSet();
                     Assert.Equal("OK", new WELDEBEX.cDBSearch().JTAdvancedSearch(conn, ref olderResult, "TOOL", older));
                     // Assert.Single with a predicate requires exactly one result row with this
                     // key; other rows in the result do not fail it.
                     Assert.Single(olderResult.Tables["t51spesial_verktoy"].Rows.Cast<DataRow>(), r => r["sverk_k"].ToString() == tool);
+                    // The tool lent to the other name must not come back, so the condition really
+                    // narrows the search.
+                    Assert.DoesNotContain(olderResult.Tables["t51spesial_verktoy"].Rows.Cast<DataRow>(), r => r["sverk_k"].ToString() == other);
 
                     var newer = new ArrayList { new FDVSQL.cObject.PanQuery { tablename = "t51spesial_verktoy", fieldname = "UTL_TIL", fieldtype = "TEKST", fieldvalue = person } };
                     var newerResult = new DataSet();
                     Assert.Equal("OK", new FDVSQL.cDBSearch().JTAdvancedSearch(handler, ref newerResult, "TOOL", newer));
                     Assert.Single(newerResult.Tables["t51spesial_verktoy"].Rows.Cast<DataRow>(), r => r["sverk_k"].ToString() == tool);
+                    Assert.DoesNotContain(newerResult.Tables["t51spesial_verktoy"].Rows.Cast<DataRow>(), r => r["sverk_k"].ToString() == other);
                 }
                 finally
                 {
                     int rows = 0;
-                    // This runs even when an assertion fails, so the tool row never stays behind
-                    // for the next run.
-                    conn.NewNonQueryCommand("delete from t51spesial_verktoy where sverk_k = '" + tool + "'");
+                    // This runs even when an assertion or the second insert fails, so neither tool
+                    // row stays behind for the next run.
+                    conn.NewNonQueryCommand("delete from t51spesial_verktoy where sverk_k in ('" + tool + "', '" + other + "')");
                     conn.ExecuteNonQuerySQL(ref rows);
                 }
             }
